When a rendering surface of an unexpected kind reaches the reference collection and its bounds are needed, the failure is a bare NullReferenceException. It says neither which surface was at fault nor what type it had. The failing call can also leave the collection holding the surface it just choked on, so later calls may fail for the same reason. Report these cases with a message naming the surface's role, the expected type and the actual type. A rejected last-page surface or union result must not replace the one held before. Surfaces that work today must keep working.

The bounds of a surface are read in two spots, and both use the same shape: an as cast to PdfRenderingSurface followed directly by .Bounds. The interface type the fields use is IMaskRenderingSurface, so nothing stops another implementation from arriving. When one does, the cast yields null and the member access throws NullReferenceException. That exception suggests a missing surface, when the surface is in fact present and merely of the wrong type.

The second half of the problem is ordering. CreateMergedRenderingSurface stores the result of Union in _renderingSurface and only then tries to read its bounds. If that read fails, the current surface is already the new one while _renderingIntersection still describes the old one. InitPages has the same weakness: it assigns _lastRenderingSurface before the mask is rebuilt, so a page surface that cannot supply bounds stays in the field after the call has failed, and the next rebuild that needs its bounds trips over it again.

I want one small helper that does the cast, returns the bounds, and otherwise throws InvalidOperationException with the role of the surface, the expected type name and the actual type name. A plain hard cast would be shorter and would name the types, but it could not say whether the last-page surface or the union was the culprit, and for a null union result it would still end in a NullReferenceException. The helper prints the word null in that case. InvalidOperationException suits both spots, since the union result is not an argument anyone passed in, so an argument exception would mislead there.

For the union, the fix is to hold the result in a local, read its bounds, and assign both fields only afterwards. Say the current surface is A and Union returns something called B that is not a PdfRenderingSurface. At present _renderingSurface becomes B, the box stays that of A, and a NullReferenceException comes out. With the new order the exception names the union and B's type, and both fields still belong to A. This protects the fields only; whether Union itself alters A in place is up to the surface class and still has to be checked.

InitPages needs more care, because rejecting every surface that is not a PdfRenderingSurface would be too strict. Without a current surface, the last-page surface is only expanded and its bounds are never asked for, so other implementations are fine there today and must remain so. I therefore check up front only when there is both a current surface and a new page surface. Null is still accepted as a page surface. With a current surface in place and a foreign page surface C replacing page surface P, the field ends up holding C after the failure today; with the check it keeps P.

The check reads Bounds once and discards the value, and the rebuild reads it again. Bounds is probably a cheap property, and the alternative of passing the box through CreateMask would complicate a method that has other callers. The check inside the rebuild has to stay in any case: a foreign page surface can be accepted while there is no current surface, and only later does a current one appear. That sequence still fails, now with the clear message, but I do not try to undo whatever inputs had been updated by then.

The only differences a caller can notice are the exception's type and message, and which surface and box the fields hold afterwards, on paths that already fail. Code that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it is worth a search. The helper needs the System namespace for the exception, so that import comes along.

Tests should use a stub IMaskRenderingSurface. One passes it to InitPages while a current surface exists and asserts the message contains the stub's type name and that _lastRenderingSurface is unchanged. One does the same with no current surface and expects success. A third lets Union return the stub, then null, and asserts that _renderingSurface and _renderingIntersection keep their earlier values.

@@ -4,6 +4,7 @@
  * call CreateMask, which rebuilds _lastMergedRenderingSurface from them. The copy constructor
  * copies all six fields by plain assignment.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -74,6 +75,15 @@
 		{
 			// CreateMask is skipped only when both the old and the new last-page surface are null.
 			bool changed = _lastRenderingSurface != null || newRenderingSurface != null;
+
+			// With a current surface, CreateMask needs the bounds of the last-page surface. Reading
+			// them here rejects an unsuitable surface while the previous one is still in place.
+			// Without a current surface the last-page surface is only expanded, so any type will do.
+			if (_renderingSurface != null && newRenderingSurface != null)
+			{
+				GetSurfaceBounds(newRenderingSurface, "last-page surface");
+			}
+
 			_lastRenderingSurface = newRenderingSurface;
 
 			if (changed)
@@ -87,9 +97,33 @@
 			// Does nothing when there is no current surface.
 			if (_renderingSurface != null)
 			{
-				_renderingSurface = _renderingSurface.Union(_renderingSurface, newRenderingSurface);
-				_renderingIntersection = (_renderingSurface as PdfRenderingSurface).Bounds;
+				IMaskRenderingSurface unionSurface = _renderingSurface.Union(_renderingSurface, newRenderingSurface);
+
+				// The bounds are read before the surface is stored, so a failure leaves both fields
+				// describing the previous surface.
+				_renderingIntersection = GetSurfaceBounds(unionSurface, "union of the rendering surfaces");
+				_renderingSurface = unionSurface;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of a surface. Bounds are read from PdfRenderingSurface only; anything
+		/// else, including null, is reported together with the role the surface plays here.
+		/// </summary>
+		private static BoundingBox GetSurfaceBounds(IMaskRenderingSurface surface, string role)
+		{
+			PdfRenderingSurface pdfSurface = surface as PdfRenderingSurface;
+
+			if (pdfSurface == null)
+			{
+				string actualType = surface == null ? "null" : surface.GetType().FullName;
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot read the bounds of the {0}: expected {1} but got {2}.",
+					role, typeof(PdfRenderingSurface).FullName, actualType));
+			}
+
+			return pdfSurface.Bounds;
 		}
 
 		/// <summary>
@@ -103,7 +137,7 @@
 			{
 				if (_lastRenderingSurface != null)
 				{
-					BoundingBox lastRenderingSurfaceIntersection = BoundingBox.Intersect(_renderingIntersection, (_lastRenderingSurface as PdfRenderingSurface).Bounds);
+					BoundingBox lastRenderingSurfaceIntersection = BoundingBox.Intersect(_renderingIntersection, GetSurfaceBounds(_lastRenderingSurface, "last-page surface"));
 
 					if (lastRenderingSurfaceIntersection.Width > 0 && lastRenderingSurfaceIntersection.Height > 0)
 					{
